On this quarterly report form the amounts stand in long columns of numbered lines, but the class gives the user no way to go straight up or down a column from the keyboard. Checking or correcting one column means reaching for the mouse or stepping through boxes of the other column. Pressing Up or Down in a numbered amount box, or in one of the LB boxes, should go to the nearest box above or below in the same column that can be typed in, with its amount selected. At the end of a column, and everywhere else on the form, the keys should behave as they do now.

The class as it stands is a list of controls with a constructor that runs InitializeComponent. Its own header comment says it adds no logic beyond construction and disposal, and the constructor's summary says everything else is left to the base class. So nothing here reacts to a key. Whether the base class already does something with Up and Down still has to be checked, but it probably does not, because it cannot easily know how this form's boxes are arranged.

The need comes from the shape of the report. Each amount box is named by line and column, so txtL1C1 and txtL1C2 are two amounts of the same line, and the box a person wants after txtL1C2 is often txtL2C2. In an ordinary single-line text box, Up and Down only nudge the caret sideways, which is of little use in an amount. Those two keys are free to take on the meaning a table of figures suggests.

I want the order written out in this class. The field names carry the line and the column, but the declaration order does not: from line 17 on, several first-column boxes are declared one after another. Anything that relied on declaration order would go wrong there. A table with one row per line and two entries per row says exactly what is meant and can be compared with the form by eye.

One alternative is to work out the neighbour from the position of each control on the form. That would adapt to a changed layout, but it depends on how panels nest and on boxes being aligned to the pixel, and a wrong guess would be hard to explain to a user. Another is to build names such as txtL5C2 as strings and look them up, which breaks silently if a field is renamed. Direct references fail at compile time instead.

The LB boxes form a second group, which the existing comment describes as kept apart from the txtL numbering. I keep them apart here too, with their own table. Nothing in the names says whether that group sits below the main lines, so jumping from line 24 into LB1 would be an assumption. Stopping at the edge of a group is the modest choice and is easy to extend later.

The boxes textBoxJE1 to textBoxJE6 are a different matter. Their comment warns that the names do not show where they sit, so I leave them out and say so in that comment. Inside them the keys go on as they do now. If the layout shows that they belong to particular lines, giving them a place in a table is a small follow-up.

For catching the key I prefer overriding ProcessCmdKey to attaching a KeyDown handler to every box. The override sees the key before the text box turns it into caret movement, and it is one place instead of sixty subscriptions. It also leaves Dispose alone, since there is nothing to detach. Only the plain keys match: with Shift, Ctrl or Alt held, the key data differs from Up or Down and goes to the base class, so selecting with Shift is not disturbed.

Naming the Windows Forms types needs some care. This class lives in a namespace with Control as one of its parts, so the bare word Control means a namespace here. Importing System.Windows.Forms as a whole could also make Label, Panel or Button ambiguous with the types that come from the project's UI namespaces. Aliases for just the four types I need avoid both problems and leave every field declaration with the meaning it has.

Take the focus in txtL1C2 and press Down. Under the present lines this class does nothing and the text box deals with the key itself. With the new behaviour the box is found at row 0, column 1, the search starts at row 1, and txtL2C2 receives the focus with its content selected, provided it can be typed in. Likewise Down in txtL16C1 goes to txtL17C1, despite the declaration order of the later lines.

Now take txtLB6C1 and press Down. The box is at row 5 of a table with six rows, so the search starts at row 6, which is already outside, and no target is found. The key then goes to the base class, just as it does without the override. The same holds for Up in txtL1C1, and for either key while the focus is in the quarter selector, the date field or a button, because no box in either table contains the focus then.

A report like this probably has total lines that are calculated and read-only, and perhaps boxes that are disabled. Stopping on them would only slow the user down, so the search passes over any box that cannot be selected or is read-only and continues in the same direction. If txtL5C1 is read-only, Down from txtL4C1 lands in txtL6C1. If nothing further on can be typed in, the focus stays where it is and the key is passed on.

Moving the focus also leaves the old box, so whatever leave or validation handling is attached to it runs as it does after a mouse click on another box. If validation refuses and the focus does not arrive, I do not select anything in the target, but I still treat the key as used. Otherwise the caret would shift in the old box as a side effect of a move that was refused. Selecting the whole amount on arrival matches what tabbing into a text box does, so typing replaces the figure.

The tables can only be filled after InitializeComponent, since the control fields are unassigned until then, as the comment in the constructor already warns. That also means every box in the tables has to be created there. I take that as given, but it should be confirmed, because an unassigned one would fail on the first arrow key whose search reaches it. The constructor keeps its empty parameter list, so the report factory, which creates this form for code "2744", is unaffected. The form of the same name in the FinancialReportNew namespace is a separate class and does not gain the keys.

Tests should pin down a move in each direction in each column, the step from line 16 to line 17, the skip over a read-only and over a disabled box, and the stop at both ends of both groups. They should also check that Shift with an arrow is left alone, and that the keys do nothing new in the six generically named boxes. The existing comments that claim the class has no behaviour of its own become false with this, so they have to be corrected along with it.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls of a quarterly report form built on DefaultFinancialQuarterReport: panels,
  * labels, amount boxes laid out as numbered lines with two columns each, header fields for the
- * taxpayer and period, signature fields, and Save, Refresh and Exit buttons. The class adds no
- * logic of its own beyond construction and disposal, so any reading, checking or saving of these
- * values comes from the base class or from other code that works on these fields. The constructor
+ * taxpayer and period, signature fields, and Save, Refresh and Exit buttons. Beyond construction
+ * and disposal the class only lets the Up and Down keys move between the amount boxes of a column,
+ * so any reading, checking or saving of these values comes from the base class or from other code
+ * that works on these fields. The constructor
  * must run InitializeComponent before the fields are used, and Dispose releases the shared
  * component container.
  */
@@ -13,10 +14,18 @@
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
 
+// Aliases instead of the whole namespace: Control is a namespace name here, and Label, Panel or
+// Button could become ambiguous.
+using WinControl = System.Windows.Forms.Control;
+using WinKeys = System.Windows.Forms.Keys;
+using WinMessage = System.Windows.Forms.Message;
+using WinTextBoxBase = System.Windows.Forms.TextBoxBase;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.FinancialReport.View
 {
     /// <summary>
     /// 利润表（企业纳税人）（季度）：主表.cs
+    /// The Up and Down keys move between the amount boxes of one column.
     /// </summary>
     public partial class LRB_QY_JB : DefaultFinancialQuarterReport
     {
@@ -36,6 +45,10 @@
         private Label Label34;
         private Label Label41;
         private Label Label42;
+        /// <summary>
+        /// Amount boxes of the main lines, named by line (L) and column (C). A new line also needs
+        /// a row in BuildLines, or the Up and Down keys pass it by.
+        /// </summary>
         private TextBoxJE txtL1C1;
         private TextBoxJE txtL1C2;
         private Label Label51;
@@ -105,7 +118,8 @@
         private Label Label221;
         /// <summary>
         /// A second group of amount boxes, LB1 to LB6, each with the same two columns as the main
-        /// lines but kept apart from the txtL numbering.
+        /// lines but kept apart from the txtL numbering. The Up and Down keys move within this
+        /// group and do not cross into the main lines.
         /// </summary>
         private TextBoxJE txtLB1C1;
         private TextBoxJE txtLB1C2;
@@ -152,6 +166,10 @@
         private Label label17;
         private Label label18;
         private Label label19;
+        /// <summary>
+        /// From here on the main lines are not declared line by line. The Up and Down keys follow
+        /// the line numbers, not this order.
+        /// </summary>
         private TextBoxJE txtL17C1;
         private TextBoxJE txtL18C1;
         private TextBoxJE txtL19C1;
@@ -183,7 +201,8 @@
         private Label label26;
         /// <summary>
         /// Six more amount boxes with generic designer names. Their place on the form is not shown
-        /// by their names, so check the layout before reusing or renaming them.
+        /// by their names, so check the layout before reusing or renaming them. For the same
+        /// reason the Up and Down keys do not move between them.
         /// </summary>
         private TextBoxJE textBoxJE1;
         private TextBoxJE textBoxJE2;
@@ -196,13 +215,24 @@
         private TextBoxJSJDM txtTaxPayerID;
 
         /// <summary>
-        /// Builds the form's controls, leaving everything else to the base class.
+        /// The main lines from top to bottom, each row holding the boxes of its two columns.
+        /// </summary>
+        private TextBoxJE[][] mainLines;
+        /// <summary>
+        /// The lines LB1 to LB6, arranged in the same way as mainLines.
+        /// </summary>
+        private TextBoxJE[][] lbLines;
+
+        /// <summary>
+        /// Builds the form's controls and records the line order of the amount boxes, leaving
+        /// everything else to the base class.
         /// </summary>
         public LRB_QY_JB()
         {
             // Until this call returns the control fields declared above are unassigned, so no code
             // in the constructor should read them before it.
             InitializeComponent();
+            BuildLines();
         }
 
         /// <summary> 
@@ -223,5 +253,111 @@
         }
         #endregion
 
+        #region 金额框上下移动
+        /// <summary>
+        /// Records which amount boxes belong to which line. Must run after InitializeComponent.
+        /// </summary>
+        private void BuildLines()
+        {
+            mainLines = new TextBoxJE[][]
+            {
+                new TextBoxJE[] { txtL1C1, txtL1C2 },
+                new TextBoxJE[] { txtL2C1, txtL2C2 },
+                new TextBoxJE[] { txtL3C1, txtL3C2 },
+                new TextBoxJE[] { txtL4C1, txtL4C2 },
+                new TextBoxJE[] { txtL5C1, txtL5C2 },
+                new TextBoxJE[] { txtL6C1, txtL6C2 },
+                new TextBoxJE[] { txtL7C1, txtL7C2 },
+                new TextBoxJE[] { txtL8C1, txtL8C2 },
+                new TextBoxJE[] { txtL9C1, txtL9C2 },
+                new TextBoxJE[] { txtL10C1, txtL10C2 },
+                new TextBoxJE[] { txtL11C1, txtL11C2 },
+                new TextBoxJE[] { txtL12C1, txtL12C2 },
+                new TextBoxJE[] { txtL13C1, txtL13C2 },
+                new TextBoxJE[] { txtL14C1, txtL14C2 },
+                new TextBoxJE[] { txtL15C1, txtL15C2 },
+                new TextBoxJE[] { txtL16C1, txtL16C2 },
+                new TextBoxJE[] { txtL17C1, txtL17C2 },
+                new TextBoxJE[] { txtL18C1, txtL18C2 },
+                new TextBoxJE[] { txtL19C1, txtL19C2 },
+                new TextBoxJE[] { txtL20C1, txtL20C2 },
+                new TextBoxJE[] { txtL21C1, txtL21C2 },
+                new TextBoxJE[] { txtL22C1, txtL22C2 },
+                new TextBoxJE[] { txtL23C1, txtL23C2 },
+                new TextBoxJE[] { txtL24C1, txtL24C2 }
+            };
+            lbLines = new TextBoxJE[][]
+            {
+                new TextBoxJE[] { txtLB1C1, txtLB1C2 },
+                new TextBoxJE[] { txtLB2C1, txtLB2C2 },
+                new TextBoxJE[] { txtLB3C1, txtLB3C2 },
+                new TextBoxJE[] { txtLB4C1, txtLB4C2 },
+                new TextBoxJE[] { txtLB5C1, txtLB5C2 },
+                new TextBoxJE[] { txtLB6C1, txtLB6C2 }
+            };
+        }
+
+        /// <summary>
+        /// Uses Up and Down, pressed without a modifier key, to move within a column of amount
+        /// boxes. Every other key, and a move with no target, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinMessage msg, WinKeys keyData)
+        {
+            if (keyData == WinKeys.Up || keyData == WinKeys.Down)
+            {
+                int step = keyData == WinKeys.Up ? -1 : 1;
+                if (MoveInColumn(mainLines, step) || MoveInColumn(lbLines, step))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the focused box in the given lines and moves on from it in its own column.
+        /// Returns false when the focus is elsewhere or no box is left in that direction.
+        /// </summary>
+        private static bool MoveInColumn(TextBoxJE[][] lines, int step)
+        {
+            for (int row = 0; row < lines.Length; row++)
+            {
+                for (int col = 0; col < lines[row].Length; col++)
+                {
+                    if (lines[row][col].ContainsFocus)
+                    {
+                        return EnterNextBox(lines, row + step, col, step);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enters the first box from the given row onwards that can be typed in, passing over
+        /// disabled, hidden and read-only ones.
+        /// </summary>
+        private static bool EnterNextBox(TextBoxJE[][] lines, int row, int col, int step)
+        {
+            for (; row >= 0 && row < lines.Length; row += step)
+            {
+                WinControl target = lines[row][col];
+                WinTextBoxBase textBox = target as WinTextBoxBase;
+                if (!target.CanSelect || (textBox != null && textBox.ReadOnly))
+                {
+                    continue;
+                }
+                // Validation of the old box may refuse the move. The key still counts as used
+                // then, so that the caret does not shift in the old box.
+                if (target.Focus() && textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
